An interface setup entry keeps its type code and type name, and its field label and field name, as loose strings. If a maintenance screen changes only the code, the old name stays behind and the entry describes a type it no longer has. We want a way to replace a code together with its name in one call. When no new name is given, a name left over from a different code must be cleared, and the call should say whether anything really changed. Existing property behaviour and the serialized data must stay as they are.

The class stores two pairs that belong together: the type code in _fieldType with its name in _typeName, and _FieldLabel with _FieldName. Each half sits in its own string. The comments on those fields are candid about it: changing the type code does not update its name, and neither setter of the second pair checks or fills the other. The typeName and FieldName setters are bare assignments, so whatever was last written stays until someone overwrites it.

That is fine for carrying a row from one place to another, but awkward for changing one. Take an entry with FieldType "1" and typeName "文本". Code that assigns only FieldType = "2" ends up with "2" and "文本": a new code under the old name. Nothing signals the mismatch, and anything that displays typeName shows the wrong type. The second pair has the same gap: a new FieldLabel leaves the former FieldName in place.

The tempting fix is to make the setters do the work, so that assigning the code wipes the name. I reject that because the header says each property is a data member that returns its field unchanged, and serialization goes through those setters. A caller that happens to assign the name first and the code second would lose the name it just set. Any coupling inside the setters makes the result depend on assignment order, which today it does not.

So I leave the properties alone and add two public methods beside them, ChangeType and ChangeField. Each takes the code and the text together, which is the only moment when the object can know that they belong to each other. A caller that wants the old independent behaviour simply keeps using the properties.

The useful part is what happens when the caller has a new code but no name for it. I let null mean that no name was given. If the code differs from the current one, the stored name belonged to the earlier code and becomes string.Empty. If the code is the same, the stored name is still right and stays. An empty string is different from null here: it is an explicit request for an empty name and is stored as such.

With the entry above, ChangeType("2", null) gives "2" and an empty name, and returns true. ChangeType("2", "数字") gives "2" and "数字", also true. ChangeType("1", null) leaves "1" and "文本" and returns false, because the code is unchanged and no name was offered. ChangeType("1", "文本") returns false as well, since both halves already hold those values.

The return value is there because a caller of a maintenance operation probably wants to know whether a save is worthwhile. I considered stamping last_modified when something changes, but the object has no way to tell whether the date is meant to come from the client or from the database. That choice probably lies with the storing code, so the methods only report and leave the date to the caller.

Null needs some care. The field initializers give string.Empty, but the data contract serializer builds objects without running them, so a member absent from the input leaves its field null. The shared helper reads a null current value as empty before comparing, and stores a null code as empty. An entry with a null code and null name that receives ChangeType("", null) therefore ends with two empty strings and returns false. I do not want a switch from null to empty to count as a change, because there is nothing meaningful in it to save.

Both pairs follow exactly the same rule, so I put it in one private static helper, ReplacePair, which takes the two stored strings by reference. Writing the rule out twice would invite the two pairs to drift apart, which is the kind of trouble this is meant to reduce. The comparison is the ordinary string inequality, so it is ordinal and case-sensitive: "a" and "A" are different codes. I have no basis in these lines for treating them as equal, and folding case could keep a name that belongs to another code.

I choose methods rather than extra properties on purpose. Methods are no part of a data contract, so the serialized members keep their names and number, and code that maps rows onto public properties by reflection, if there is any, finds nothing new. Nor do I derive the name from the code by a lookup table: these lines show no list of valid codes, and hard-coding one would tie the class to data that probably lives in the database.

The comments have to move with the behaviour. The header's claim that nothing here keeps the pairs in step stops being true once the methods exist, so it should say that the setters do not, and point to the calls that do. The remarks on the two field pairs remain correct about the setters, but a reader who meets them there should also learn which call replaces both halves. I keep their warnings and add that pointer.

Tests should pin the four combinations for each pair: same or different code, with and without a text. They should check both stored strings as well as the returned flag. One more case should start from null fields, by assigning null through the properties, and confirm the empty result with false. I would also keep a check that assigning FieldType alone still leaves typeName untouched, and one that a serialized entry has the same members as before, since those are the promises that existing callers probably rest on.

@@ -2,7 +2,8 @@
  * Describes one field of an interface setup: a type code and type name, a field label and field
  * name, and explanatory text, grouped under ParentId. Each property is a data member that stores
  * and returns its field unchanged. The pairs of code and display text are kept separately, and
- * nothing here keeps them in step.
+ * the property setters do not keep them in step. ChangeType and ChangeField replace a pair in one
+ * call and clear a text left over from another code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,14 +24,14 @@
         private string _userId = string.Empty;//用户号
         private string _parentId = string.Empty;
         /// <summary>
-        /// FieldType and typeName are stored separately. Changing the type code does not update its
-        /// name.
+        /// FieldType and typeName are stored separately. Setting the type code does not update its
+        /// name; ChangeType replaces both.
         /// </summary>
         private string _fieldType = string.Empty;//类型
         private string _typeName = string.Empty;//类型名称
         /// <summary>
         /// FieldLabel and FieldName are independent strings. Neither setter checks or fills the
-        /// other.
+        /// other; ChangeField replaces both.
         /// </summary>
         private string _FieldLabel = string.Empty;//字段
         private string _FieldName = string.Empty;//字段名称
@@ -49,6 +50,35 @@
         public dm_xtgl_interface() { }
 
         /// <summary>
+        /// Replaces a code and its display text together. A null newText means that no text was
+        /// given: the stored text is kept while the code stays the same and cleared when the code
+        /// changes. Null and empty count as equal, and null is never stored.
+        /// </summary>
+        /// <returns>true if the code or the text is different afterwards</returns>
+        private static bool ReplacePair(ref string code, ref string text, string newCode, string newText)
+        {
+            string oldCode = code ?? string.Empty;
+            string oldText = text ?? string.Empty;
+
+            code = newCode ?? string.Empty;
+            if (newText != null)
+            {
+                text = newText;
+            }
+            else if (code != oldCode)
+            {
+                // The stored text described the previous code.
+                text = string.Empty;
+            }
+            else
+            {
+                text = oldText;
+            }
+
+            return code != oldCode || text != oldText;
+        }
+
+        /// <summary>
         /// 用户号
         /// </summary>
         [DataMember]
@@ -112,6 +142,19 @@
         }
 
         /// <summary>
+        /// 同时修改类型和类型名称
+        /// </summary>
+        /// <param name="newType">类型</param>
+        /// <param name="newTypeName">
+        /// 类型名称. Pass null if it is not known; the name of a different type is then cleared.
+        /// </param>
+        /// <returns>true if FieldType or typeName changed; last_modified is left to the caller</returns>
+        public bool ChangeType(string newType, string newTypeName)
+        {
+            return ReplacePair(ref _fieldType, ref _typeName, newType, newTypeName);
+        }
+
+        /// <summary>
         /// 字段
         /// </summary>
         [DataMember]
@@ -141,6 +184,19 @@
             {
                 _FieldName = value;
             }
+        }
+
+        /// <summary>
+        /// 同时修改字段和字段名称
+        /// </summary>
+        /// <param name="newLabel">字段</param>
+        /// <param name="newName">
+        /// 字段名称. Pass null if it is not known; the name of a different field is then cleared.
+        /// </param>
+        /// <returns>true if FieldLabel or FieldName changed; last_modified is left to the caller</returns>
+        public bool ChangeField(string newLabel, string newName)
+        {
+            return ReplacePair(ref _FieldLabel, ref _FieldName, newLabel, newName);
         }
 
         /// <summary>
